A liveness reward button only exposes its tier's condition and a status, so a tier that is still in progress looks the same at 5 points as at 55. The button should also offer bindable values for how far the day's points have come towards its tier: points counted, points still missing and a fill fraction. Reached or claimed tiers must read as full. Existing status behaviour stays as it is.

The button publishes two bindable values, Liveness and Status. Liveness is the tier's condition, and Status is a three-way answer. Refresh already reads the day's points into a local variable, compares them with cfg.condition and then lets the number go. A view bound to this context can therefore say that a tier is unfinished, but not how close it is. With condition 60, 5 points and 55 points both give InProgress and nothing else, though for a player deciding whether to do one more task they are very different.

I add three properties in the same M4uProperty style: Earned, Remaining and Progress. Earned pairs with Liveness for a "45/60" label, Remaining suits a "15 more" hint, and Progress is a fraction for a fill bar. I considered publishing only the raw point value and leaving the arithmetic to the bindings. That would make every view repeat the cap and the claimed case, and those rules belong beside the status decision. Refresh is the right place, because the points, the claimed list and the condition are all at hand there and the new values then move together with Status.

Two cases need care. Points can exceed the condition, so Earned is capped at it; otherwise a label could read 75/60 and Remaining would go negative. A claimed tier stays RewardReceived whatever the points are, as the existing comment says, so it has to count as full too, or a claimed chest could show a partly filled bar. I take the claimed check into a local so that both the progress and the status branch use the same answer. A condition of zero would make the fraction meaningless, so Progress is simply 1 there. I set the new values before Status, so anything reacting to a status change already finds matching progress.

Take a tier with condition 60. At 45 points and unclaimed, the present lines yield only InProgress; the new ones keep that and add Earned 45, Remaining 15 and Progress 0.75. At 75 points the status is still Complete, with Earned 60, Remaining 0 and Progress 1. If the tier is claimed while the points read 45, the status is RewardReceived and the progress values are the same full ones as at 75 points.

Nothing changes for DailyLivenessVC, which fetches the component and calls SetData with a table entry. When the record or the entry is missing, Refresh still returns early, so the new values keep whatever they held, just as Status does. The prefab probably needs its own label or bar bound to these names before a player sees anything. A test should pin the partial, over-the-condition and claimed cases above, and check that Status is the same as before in each. The header comment should mention progress as well, since Refresh now derives more than the status.

@@ -1,6 +1,7 @@
 /*
  * Shows one liveness reward tier as a claimable button. SetData binds a liveness table entry, and
- * Refresh derives the status from the day's liveness points and the list of tiers already claimed.
+ * Refresh derives the status and the progress towards the tier from the day's liveness points and
+ * the list of tiers already claimed.
  * Once TryInit has subscribed, the status is re-evaluated whenever the task record changes. After
  * a successful claim, the rewards returned by the server play through the riser.
  */
@@ -19,6 +20,16 @@
 	public int Liveness { get { return liveness.Value; } set { liveness.Value = value; } }
 	M4uProperty<TaskStatus> status = new M4uProperty<TaskStatus>();
 	public TaskStatus Status { get { return status.Value; } set { status.Value = value; } }
+	// Points counted towards this tier, never more than its condition. Pairs with Liveness for a
+	// "45/60" label.
+	M4uProperty<int> earned = new M4uProperty<int>();
+	public int Earned { get { return earned.Value; } set { earned.Value = value; } }
+	// Points still missing for this tier, 0 once it is reached or claimed.
+	M4uProperty<int> remaining = new M4uProperty<int>();
+	public int Remaining { get { return remaining.Value; } set { remaining.Value = value; } }
+	// Earned as a fraction of the condition, from 0 to 1, for a fill bar.
+	M4uProperty<float> progress = new M4uProperty<float>();
+	public float Progress { get { return progress.Value; } set { progress.Value = value; } }
 
 	private void TryInit()
 	{
@@ -45,9 +56,16 @@
 		if (RecordManager.rec == null) { return; }
 		if (cfg == null) { return; }
 		int point = RecordManager.rec.taskMap.DayCountMap.point;
+		bool claimed = RecordManager.rec.taskMap.DayCountMap.active.Contains(cfg.id);
+		// A claimed tier counts as full whatever the points are; otherwise, with condition 60,
+		// 45 points gives 45 earned, 15 remaining and 0.75, and 75 points gives 60, 0 and 1.
+		// Set before Status, so that whatever reacts to the status finds matching progress.
+		Earned = claimed ? cfg.condition : Mathf.Min(point, cfg.condition);
+		Remaining = cfg.condition - Earned;
+		Progress = cfg.condition > 0 ? (float)Earned / cfg.condition : 1f;
 		// A claimed tier stays RewardReceived whatever the points are; otherwise, with condition
 		// 60, 45 points gives InProgress and 60 gives Complete.
-		if (RecordManager.rec.taskMap.DayCountMap.active.Contains(cfg.id))
+		if (claimed)
 		{
 			Status = TaskStatus.RewardReceived;
 		}
